The copy runner tests only look at a file or two that they expect to find. A runner that copies a whole folder instead of the listed files, takes a binary of the wrong flavor, or skips a product that no assertion names could still pass. The tests should also prove that unlisted files stay behind, that the right one of several same-named files is taken, that every product of the suite arrives exactly once, and that a third-party list with several entries sends each to its own target. A polluted or incomplete drop should fail here, not at deployment.

These tests share one habit: each lays out only the files that the copy list names, runs the runner, and reads back a file at a known path. That proves the listed file arrives. It says nothing about what else arrives, because there is nothing else in the source folder to arrive. A copy list is a selection, though, and a selection is only tested when there is something it has to leave out.

Take the Debug case of CopyToDropRunner. At present the only binary written is Binaries/Debug/Debug/Server.dll with the content "server", and the check reads bin/Server.dll in the drop. Suppose the runner copied the entire flavor folder into bin. The drop would still hold Server.dll with "server" in it, and the test would pass. With an Unlisted.dll beside the real dll, that same behaviour leaves Unlisted.dll under the drop, and a search for it fails the test.

The flavor has a similar hole. ServerXml uses "{Flavor}" inside a source path that is itself resolved in the flavor's binaries folder, so the flavor counts twice. With one Server.dll on disk, a runner that searches more widely and takes whatever it finds looks correct. I want two wrong candidates as well: one in the other flavor's subfolder of the right binaries folder, and one in the other flavor's own binaries folder. Each carries its own text, so a wrong pick shows up as a content mismatch that also tells which folder was used.

The server tests for Debug and Release need the same layout with the flavors swapped, so a small WriteServerBinaries method is worthwhile. It takes the flavor and the other flavor as strings, because they are only path segments here. Writing the four files out in both tests would hide the point of the layout, and a later change to one copy could easily miss the other. The doc comment on ServerXml credits the Debug test with writing the path directly, so it has to mention the method instead.

The suite test has a different gap. Its loop writes a copy list and a dll for each product, but the assertions after the run pick two products by name and read one path for each. A product that no assertion names is prepared and then never looked at again, so the runner could skip it without any sign. The test's name promises every product, and I want the checks to keep that promise.

I could compute each product's expected folder and compare exact paths. That would mean asking the same product information class that the runner probably relies on, so an error there would appear on both sides and cancel out. Searching the drop root for the file name avoids this. The loop already gives every product a dll named after it, with its id as content, so the name and the text identify it without knowing the folder. The literal path assertions stay, since they pin the layout.

To do that, the loop records each product id as a string in a list, and after the run the test goes through the list. For a skipped product with an id of, say, Foo, the present lines pass as long as no assertion names Foo. Under the new lines the search for Foo.dll returns nothing, and the test fails with a message that Foo.dll was found 0 times under the drop root. The file name in the message matters, because a bare count inside a loop would not tell which product is missing.

Exactly once is deliberate, rather than at least once. A product copied into two folders is a defect in a drop too, and a plain existence check accepts it. The rule holds for the server tests as well, where one Server.dll is listed and one should result. For the share test I search the whole folder for the VM address, so a copy that lands outside c$/temp is also noticed.

The third-party test has a comment saying that the source must be resolved relative to the list's own folder. Today the only Third.dll is the one beside the list. A runner that tried the solution root first and fell back to the list's folder would pass, since the first attempt finds nothing. Putting another lib/Third.dll at the solution root, with the text "wrong folder", closes that: such a runner would now deliver "wrong folder" where the test expects "third".

The list in that test also has a single entry with the target ".", so nothing there shows that a second entry is handled or that the target of an entry is respected. I add a case with two entries, both named Third.dll, one going from x86 to x86 and one from x64 to x64. Because the names are equal, a runner that ignored targets would overwrite one with the other. The test reads both contents and expects two files of that name in the binaries.

I considered comparing the full set of files in each target folder with an expected set. It is stricter, but it would also forbid anything a runner may legitimately write there, such as a log; the share test already has a net-use.log next to the copied files. Searching by file name puts the strictness where the copy list has a say and leaves the other contents alone.

The checks go into two small methods, one for a file that must arrive once with given content and one for the unlisted file, both resting on a common recursive search. Directory.GetFiles with SearchOption.AllDirectories throws when the root does not exist. That suits a test, because a missing target folder means that nothing was copied, and it should fail rather than count as an empty result that satisfies the unlisted check.

Cleanup needs no change. The extra sources go through the same TempFolder as the existing ones, and the new checks only read. In the share test they sit inside the try block, so a failure there still reaches the finally that deletes the share folder. The only new import is System.Collections.Generic, for the list of product names.

I expect the runners to meet all of this already, since copying only what a list names is the point of having one, but that still has to be checked by running the tests. The likeliest surprise is a product that intentionally lands in two places of the drop. If that turns up, the expectation for that product should be stated explicitly, not relaxed for the whole suite. No existing assertion is dropped or loosened along the way.

@@ -4,8 +4,10 @@
  * under the flavor's binaries folder. CopyToDrop and CopyServerToDrop run inside a PitcherRemote,
  * whose PitcherFolder the first test checks after the run. CopyServerToDrop writes into a folder
  * named for the VM address under NetUseStandInRoot, which lies outside the TempFolder, so the test
- * deletes it itself.
+ * deletes it itself. Besides the listed files, the tests lay out files that must stay behind, and
+ * search the whole target folder for both.
  */
+using System.Collections.Generic;
 using System.IO;
 using RaltaZa.Blocks.Setups;
 using RaltaZa.Helpers;
@@ -25,10 +27,15 @@
     {
         /// <summary>
         /// "{Flavor}" becomes the flavor name, so for Debug the source is Debug\Server.dll inside
-        /// the Debug binaries folder, which is why the Debug test writes
-        /// Binaries/Debug/Debug/Server.dll.
+        /// the Debug binaries folder, which is why WriteServerBinaries puts the right dll for
+        /// Debug at Binaries/Debug/Debug/Server.dll.
         /// </summary>
         private const string ServerXml = @"<CopyFiles><Copy Source=""{Flavor}\Server.dll"" Target=""bin"" /></CopyFiles>";
+
+        /// <summary>
+        /// Lies next to the listed files, but no copy XML names it, so no runner may copy it.
+        /// </summary>
+        private const string UnlistedFile = "Unlisted.dll";
 
         [Fact]
         public void CopyToDrop_PullsThePitcherAndCopiesTheProductUnderItsBrand()
@@ -39,13 +46,15 @@
                 // The XML sits under the product id and is named after the brand, while the
                 // expected drop path is drop/CloudShell/Server.
                 folder.Write(@"Setup/Input/TorlatoServer/CloudShell.xml", ServerXml);
-                folder.Write(@"Binaries/Debug/Debug/Server.dll", "server");
+                WriteServerBinaries(folder, "Debug", "Release");
                 var args = new CopyToDropArgs { SolutionRoot = folder.Path, BuildFlavor = BuildFlavor.Debug, BrandName = BrandName.CloudShell,
                                                 ProductIds = new[] { ProductId.TorlatoServer }, AlternateDropRoot = Path.Combine(folder.Path, "drop") };
 
                 RunManager.GetRunner(args, typeof(CopyToDropRunner)).Execute();
 
                 Assert.Equal("server", File.ReadAllText(Path.Combine(folder.Path, "drop", "CloudShell", "Server", "bin", "Server.dll")));
+                AssertCopiedOnce(Path.Combine(folder.Path, "drop"), "Server.dll", "server");
+                AssertUnlistedFileStaysBehind(Path.Combine(folder.Path, "drop"));
                 // After the run, the pitcher folder is expected to contain dev/readme.txt.
                 Assert.True(File.Exists(Path.Combine(remote.PitcherFolder, "dev", "readme.txt")));
             }
@@ -61,13 +70,15 @@
             using (var folder = new TempFolder())
             {
                 folder.Write(@"Setup/Input/Server/Server.xml", ServerXml);
-                folder.Write(@"Binaries/Release/Release/Server.dll", "server");
+                WriteServerBinaries(folder, "Release", "Debug");
                 var args = new CopyServerToDropArgs { SolutionRoot = folder.Path, BuildFlavor = BuildFlavor.Release, Ip_Vm = "127.0.0.1", VmUser = "u", VmPassword = "p" };
                 try
                 {
                     RunManager.GetRunner(args, typeof(CopyServerToDropRunner)).Execute();
 
                     Assert.Equal("server", File.ReadAllText(Path.Combine(vmShares, "c$", "temp", "bin", "Server.dll")));
+                    AssertCopiedOnce(vmShares, "Server.dll", "server");
+                    AssertUnlistedFileStaysBehind(vmShares);
                     // Expects exactly two log lines: a "use" of the c$ share with the given user,
                     // followed by a "delete" of the same host.
                     Assert.Equal(new[] { @"use \\127.0.0.1\c$ /user:u", @"delete \\127.0.0.1" }, File.ReadAllLines(Path.Combine(vmShares, "net-use.log")));
@@ -88,6 +99,7 @@
             {
                 var args = new CopyEverythingArgs { SolutionRoot = folder.Path, BuildFlavor = BuildFlavor.Debug };
                 var repository = new BrandedProductRepository();
+                var productNames = new List<string>();
                 // For every product of the CloudShell suite, this writes a copy XML at the path
                 // SetupProductInfo gives for the ValraLor brand, plus a dll whose content is the
                 // product id.
@@ -96,9 +108,18 @@
                     var info = new SetupProductInfo(repository.GetBrandedProduct(productId, BrandName.ValraLor), args);
                     folder.Write(info.CopyFilesXmlPath, @"<CopyFiles><Copy Source=""" + productId + @".dll"" Target=""."" /></CopyFiles>");
                     folder.Write(Path.Combine(args.BinariesRoot, productId + ".dll"), productId.ToString());
-                }
+                    productNames.Add(productId.ToString());
+                }
+                folder.Write(Path.Combine(args.BinariesRoot, UnlistedFile), "unlisted");
 
                 RunManager.GetRunner(args, typeof(CopyEverythingRunner)).Execute();
+
+                // Wherever a product's folder is, its dll must be in the drop exactly once.
+                foreach (var productName in productNames)
+                {
+                    AssertCopiedOnce(args.DropRoot, productName + ".dll", productName);
+                }
+                AssertUnlistedFileStaysBehind(args.DropRoot);
 
                 // TorlatoServer is expected under the brand folder ValraLor/Server.
                 Assert.Equal("TorlatoServer", File.ReadAllText(Path.Combine(args.DropRoot, "ValraLor", "Server", "TorlatoServer.dll")));
@@ -117,12 +138,67 @@
                 // it relative to the list's own folder.
                 folder.Write(@"Build/Scripts/Copy/3rdParty.xml", @"<CopyFiles><Copy Source=""lib\Third.dll"" Target=""."" /></CopyFiles>");
                 folder.Write(@"Build/Scripts/Copy/lib/Third.dll", "third");
+                folder.Write(@"Build/Scripts/Copy/lib/" + UnlistedFile, "unlisted");
+                // The same relative path under the solution root must not be taken instead.
+                folder.Write(@"lib/Third.dll", "wrong folder");
                 var args = new Prepare3RdPartyArgs { SolutionRoot = folder.Path, BuildFlavor = BuildFlavor.Release };
 
                 RunManager.GetRunner(args, typeof(Prepare3rdPartyRunner)).Execute();
 
                 Assert.Equal("third", File.ReadAllText(Path.Combine(args.BinariesRoot, "Third.dll")));
-            }
+                AssertCopiedOnce(args.BinariesRoot, "Third.dll", "third");
+                AssertUnlistedFileStaysBehind(args.BinariesRoot);
+            }
+        }
+
+        [Fact]
+        public void Prepare3rdParty_CopiesEachEntryIntoItsOwnTarget()
+        {
+            using (var folder = new TempFolder())
+            {
+                // Both sources have the same file name, so only their targets keep them apart.
+                folder.Write(@"Build/Scripts/Copy/3rdParty.xml", @"<CopyFiles><Copy Source=""x86\Third.dll"" Target=""x86"" /><Copy Source=""x64\Third.dll"" Target=""x64"" /></CopyFiles>");
+                folder.Write(@"Build/Scripts/Copy/x86/Third.dll", "third x86");
+                folder.Write(@"Build/Scripts/Copy/x64/Third.dll", "third x64");
+                folder.Write(@"Build/Scripts/Copy/x64/" + UnlistedFile, "unlisted");
+                var args = new Prepare3RdPartyArgs { SolutionRoot = folder.Path, BuildFlavor = BuildFlavor.Release };
+
+                RunManager.GetRunner(args, typeof(Prepare3rdPartyRunner)).Execute();
+
+                Assert.Equal("third x86", File.ReadAllText(Path.Combine(args.BinariesRoot, "x86", "Third.dll")));
+                Assert.Equal("third x64", File.ReadAllText(Path.Combine(args.BinariesRoot, "x64", "Third.dll")));
+                Assert.Equal(2, FindFiles(args.BinariesRoot, "Third.dll").Length);
+                AssertUnlistedFileStaysBehind(args.BinariesRoot);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Server.dll that ServerXml means for the flavor, two others that a wrong
+        /// flavor would lead to, and an unlisted file next to the right one.
+        /// </summary>
+        private static void WriteServerBinaries(TempFolder folder, string flavor, string otherFlavor)
+        {
+            folder.Write("Binaries/" + flavor + "/" + flavor + "/Server.dll", "server");
+            folder.Write("Binaries/" + flavor + "/" + otherFlavor + "/Server.dll", "wrong flavor folder");
+            folder.Write("Binaries/" + otherFlavor + "/" + otherFlavor + "/Server.dll", "wrong binaries folder");
+            folder.Write("Binaries/" + flavor + "/" + flavor + "/" + UnlistedFile, "unlisted");
+        }
+
+        private static void AssertCopiedOnce(string root, string fileName, string content)
+        {
+            var copies = FindFiles(root, fileName);
+            Assert.True(copies.Length == 1, fileName + " was found " + copies.Length + " times under " + root);
+            Assert.Equal(content, File.ReadAllText(copies[0]));
+        }
+
+        private static void AssertUnlistedFileStaysBehind(string root)
+        {
+            Assert.Empty(FindFiles(root, UnlistedFile));
+        }
+
+        private static string[] FindFiles(string root, string fileName)
+        {
+            return Directory.GetFiles(root, fileName, SearchOption.AllDirectories);
         }
     }
 }
